The optional flags of an update, such as create_desktop_shortcut, core_installed or initialinstall, can only be switched on. Passing one with the value false has the same effect as passing true, so a calling script has to leave the argument out to say no, and a plain mistake installs or keeps something nobody asked for. Let every optional update flag accept false, no or 0, in any letter case, as off, meaning the same as leaving it out. Any other value, including an empty one, must keep turning the flag on. Nothing else should change.

The update flags are all read as presence tests. Each one compares what the arguments indexer returns with null, so the text of the value never matters. The comment above createShortcut says so outright: even "false" turns a flag on. That is awkward for a command line driven by an installer, where the natural way to pass a choice is a name with a value. A caller that computes a yes or no has to build its argument string conditionally, and if it doesn't, the result is silently the opposite of what it wrote.

The need covers the whole family of flags, not just the shortcut one. The four product flags core_installed, edu_installed, target_installed and viewer_installed go to UpdateOMComponent, tfa_installed, pfa_installed and mi_installed go to their own component calls, and initialinstall, detectshortcuts and removeUpgradeBundles steer which steps run. If only some of them understood false, a caller would have to remember which, and that is worse than the present rule. So I want one meaning for all of them.

I put that meaning in a small private helper, IsFlagOn, which takes the parsed arguments and the flag name. It returns false for an absent flag, trims the value, and returns false for "false", "no" or "0" without regard to case. Everything else counts as on. The obvious alternative is bool.TryParse, with only a successful true counting as on, but that would turn off flags that work today with values like "1", "yes" or an empty string. What the indexer returns for a bare switch is decided in CommandLineArguments, probably "true" or an empty string; listing the off values keeps either of those on, so I don't need to depend on it.

I also considered changing the indexer so that it returns null for false values. That would reach every argument, including installdirectory, productname and regname, where such a text is an ordinary value and not a choice. The distinction belongs where a flag is read as a flag. The switch that selects the action is a different matter and I leave it alone; the request is about the options that qualify an update.

Take create_desktop_shortcut with the value false and no detectshortcuts. Under the present lines createShortcut is true, and all four UpdateOMComponent calls receive true. Under the new lines it is false and they receive false. With the value true, or with an empty value, createShortcut is true both before and after. If detectshortcuts is passed as false beside create_desktop_shortcut as true, the existing-shortcut check no longer runs and createShortcut stays true, whereas today the check replaces it.

The second telling case is tfa_installed as false together with pfa_installed as true. Today tfaInstalled is true, so pfaInstalled is reset to false, UpdateTFAComponent receives true and UpdatePFAComponent is skipped. With the helper, tfaInstalled is false, pfaInstalled stays true, UpdateTFAComponent receives false and UpdatePFAComponent receives true. The comment there speaks of both flags being given, which would no longer be accurate, so it has to say that both are on. The comment about presence above createShortcut needs the same care.

initialinstall deserves attention because its test is inverted: the component steps run when it is absent. With the helper the condition becomes a negation, so initialinstall as false now runs the TFA, PFA and MapInfo steps, where today it skips them. That follows directly from treating false as left out. The program is started by Utilities in the installer project, which sets PlugInPostInstaller.exe as the process file name. I still have to check that the argument string built for it never passes an off value while relying on the flag being on; that would be the one caller to notice a difference.

A test should pin down the helper's table: absent, "false", "FALSE", " no " and "0" are off, while "true", "1", "yes" and an empty string are on. Beyond that, the tfa and pfa pair above and the inverted initialinstall are the cases worth running through the update itself, since those are where a wrong reading changes which component calls are made and not merely one parameter.

@@ -14,6 +14,22 @@
 {
     class PlugInPostInstaller
     {
+        // Tells whether an optional update flag is on. An absent flag is off, and so is one given
+        // as false, no or 0 in any letter case. Every other value, even an empty one, turns the
+        // flag on.
+        private static bool IsFlagOn(CommandLineArguments arguments, string name)
+        {
+            string value = arguments[name];
+            if (value == null)
+            {
+                return false;
+            }
+            value = value.Trim();
+            return !value.Equals("false", StringComparison.OrdinalIgnoreCase)
+                && !value.Equals("no", StringComparison.OrdinalIgnoreCase)
+                && !value.Equals("0", StringComparison.OrdinalIgnoreCase);
+        }
+
         static void Main(string[] args)
         {
             CommandLineArguments arguments = new CommandLineArguments(args);
@@ -50,11 +66,11 @@
                             sw.WriteLine("ProductName: {0} is null/empty", productName);
                             errors = true;
                         }
-                        // Only presence counts: any value, even "false", turns a flag on.
-                        bool createShortcut = arguments["create_desktop_shortcut"] != null;
+                        // The optional flags below can be turned off explicitly; see IsFlagOn.
+                        bool createShortcut = IsFlagOn(arguments, "create_desktop_shortcut");
                         // detectshortcuts overrides create_desktop_shortcut: the result of the
                         // existing-shortcut check replaces it, whether true or false.
-                        if (arguments["detectshortcuts"] != null)
+                        if (IsFlagOn(arguments, "detectshortcuts"))
                         {
                             createShortcut = Utilities.DoesDesktopShortcutsExists();
                         }
@@ -66,21 +82,21 @@
                             // Each product type gets its own *_installed flag and the shared
                             // shortcut choice; the last argument is false here and true in the
                             // removeall branch.
-                            Utilities.UpdateOMComponent(Utilities.ProductType.OMCORE, installDirectroy, productName, regName, arguments["core_installed"] != null, createShortcut, false);
-                            Utilities.UpdateOMComponent(Utilities.ProductType.OMEDU, installDirectroy, productName, regName, arguments["edu_installed"] != null, createShortcut, false);
-                            Utilities.UpdateOMComponent(Utilities.ProductType.OMTARGET, installDirectroy, productName, regName, arguments["target_installed"] != null, createShortcut, false);
-                            Utilities.UpdateOMComponent(Utilities.ProductType.OMVIEWER, installDirectroy, productName, regName, arguments["viewer_installed"] != null, createShortcut, false);
+                            Utilities.UpdateOMComponent(Utilities.ProductType.OMCORE, installDirectroy, productName, regName, IsFlagOn(arguments, "core_installed"), createShortcut, false);
+                            Utilities.UpdateOMComponent(Utilities.ProductType.OMEDU, installDirectroy, productName, regName, IsFlagOn(arguments, "edu_installed"), createShortcut, false);
+                            Utilities.UpdateOMComponent(Utilities.ProductType.OMTARGET, installDirectroy, productName, regName, IsFlagOn(arguments, "target_installed"), createShortcut, false);
+                            Utilities.UpdateOMComponent(Utilities.ProductType.OMVIEWER, installDirectroy, productName, regName, IsFlagOn(arguments, "viewer_installed"), createShortcut, false);
 
                             // On an initial install the TFA, PFA and MapInfo steps are skipped
                             // entirely.
-                            if (arguments["initialinstall"] == null)
+                            if (!IsFlagOn(arguments, "initialinstall"))
                             {
-                                bool tfaInstalled = arguments["tfa_installed"] != null;
-                                bool pfaInstalled = arguments["pfa_installed"] != null;
-
-                                // TFA takes precedence: with both flags given, tfaInstalled stays
+                                bool tfaInstalled = IsFlagOn(arguments, "tfa_installed");
+                                bool pfaInstalled = IsFlagOn(arguments, "pfa_installed");
+
+                                // TFA takes precedence: with both flags on, tfaInstalled stays
                                 // true and pfaInstalled becomes false. The second check can run
-                                // only when TFA was absent, so it changes nothing.
+                                // only when TFA was off, so it changes nothing.
                                 if (tfaInstalled)
                                 {
                                     pfaInstalled = false;
@@ -100,15 +116,15 @@
                                 Utilities.UpdateTFAComponent(installDirectroy, regName, tfaInstalled);
                                 if (!tfaInstalled)
                                 {
-                                    Utilities.UpdatePFAComponent(installDirectroy, regName, arguments["pfa_installed"] != null);
-                                }
-
-                                Utilities.UpdatePluginForMapInfoComponent(installDirectroy, regName, arguments["mi_installed"] != null);
+                                    Utilities.UpdatePFAComponent(installDirectroy, regName, IsFlagOn(arguments, "pfa_installed"));
+                                }
+
+                                Utilities.UpdatePluginForMapInfoComponent(installDirectroy, regName, IsFlagOn(arguments, "mi_installed"));
                             }
 
                             // RemovePreviousBundles is given the open log writer along with
                             // regname.
-                            if (arguments["removeUpgradeBundles"] != null)
+                            if (IsFlagOn(arguments, "removeUpgradeBundles"))
                             {
                                 Utilities.RemovePreviousBundles(sw, regName);
                             }
